The PIN unlock screen positions the PIN entry, its label and the backspace button only once, from the width the main page has when the screen is created. If the device is rotated or the window is resized afterwards, the controls keep margins meant for the old width and the backspace button ends up in the wrong place. If the page has not been measured yet, the margins even come out negative. The three controls should stay correctly placed for the current page width as long as the screen is in use, with today's placement unchanged at any given width.

The constructor reads Application.Current.MainPage.Width, derives a spacing value from it and writes three margins: one on InputPin, one on LabelInputPin and one on BackSpaceButton. All of that happens in straight-line code at construction time. The results are absolute numbers, so nothing in them follows the page when its width changes later.

Take a page 400 wide. The spacing is (400 - 40) / 3 / 2 - 18, which is 42. InputPin gets 42 on the left and 97 on the right, LabelInputPin gets 42 on both sides with 20 on top, and BackSpaceButton gets a left margin of 400 - 20 - 42 - 65, which is 273. For that width this is the intended picture.

Now the same page becomes 820 wide because the device turns. The formula would give a spacing of 112, an entry margin of 112 and 167, and a backspace margin of 623. The present lines never run again, so the controls keep 42, 97 and 273. The backspace button sits 350 units to the left of where the same arithmetic would put it.

There is a second way to get a wrong result from the same cause. A page that has not been laid out yet reports a width of -1. The spacing then becomes -41 / 6 - 18, roughly -24.83, the entry gets about -24.83 on the left and 30.17 on the right, and the backspace margin comes out at about -61.17. Whether the app ever builds this screen that early depends on when the page creates it, which I would still have to check. Because the values are never recomputed, though, one early construction is enough to leave the screen misplaced for its whole life.

So the need is to run the placement again whenever the page width changes, and to refuse to run it on a width that is not real. I want the arithmetic itself to stay exactly as it is, because at a known width the present placement is evidently deliberate: the comments explain the clearance around the backspace button and work through the 400 case.

The first alternative is to override OnSizeAllocated on this view and use the width it is handed. That is shorter, but it measures the view and not the main page. If there is any padding or other chrome around the view, the two widths differ and every margin shifts slightly even on a device that never rotates. The task asks for unchanged placement at a given width, so I keep the main page as the source and listen to its SizeChanged event. Display-orientation notifications are another candidate, but they say nothing about a window resized in split screen.

A relative layout in the XAML, with grid columns doing the work, would be the most elegant answer. It would also mean redesigning markup that I would need to study first, and matching the fixed numbers 18, 55 and 65 exactly would be fiddly. Keeping the calculation in code behind limits the work to the class that already owns it.

Listening to the page raises a lifetime question. The main page probably outlives this view, since MySpacePage creates a new SignInPINView each time it puts one in its content container. A subscription made in the constructor and never released would keep every old instance reachable from the page, and each would go on setting margins on controls nobody sees. I therefore subscribe when the view is loaded and unsubscribe when it is unloaded. Loaded can fire again if the view comes back, so the handler first drops any subscription it still holds, which rules out a double one.

The constructor still places the controls right away, so a page with a known width looks right before Loaded arrives. Loaded then places them once more with the width at that moment, which covers a page that was measured or resized in between. After that each SizeChanged takes over. The handler reads the width from the sender and not from the stored page field, so it does not depend on that field if a notification arrives while the view is being unloaded.

SizeChanged also fires when only the height changes. Writing margins triggers layout work, so I remember the width the current margins were computed for and return early when it is the same. This also turns the repeat call at load time into nothing in the ordinary case. The same early return rejects widths of zero or less. With -1 the new lines leave the margins as the markup defines them and wait for the first real width, where the present lines write the negative numbers.

I separate the calculation from its application. A static method takes a page width and returns the three margins, touching no control and no application state, and a small instance method assigns them. The bare numbers become named constants with a short explanation each, because two of them are 20 and mean different things: the strip at each side, and the top margin of the label. The order of operations stays (width - 20 - 20) / 3 / 2 - 18, so the results match the present ones to the last bit.

I do not clamp the spacing for very narrow pages. Below a width of 148 it turns negative, since (148 - 40) / 6 is exactly 18, but it does so today as well, and a phone or split window that narrow is improbable. Clamping would be a separate decision about appearance, and leaving it out keeps the promise that any positive width gives the margins it gives now.

For callers nothing moves. The constructor keeps its three parameters and the optional last one, so the page's call with the storage service, itself and the appointment id compiles and behaves as before. The view model is still created and bound the same way, and NavigateToTramits, which it awaits, still hands the same appointment id to ShowTramits. The description at the top of the source says the controls are placed from the main page width; that remains true but incomplete, so it gains a sentence about following the width.

A test should first pin the pure calculation. A width of 400 must give 42, 0, 97, 0 for the entry, 42, 20, 42, 0 for the label and a left margin of 273 for the backspace button, and a width of 820 must give 112, 167 and 623 in the corresponding positions. Those two cases catch a change to any single constant, including either of the two values of 20.

The rest is best checked on a device or simulator: open the screen upright, rotate, and confirm that the backspace button moves with the right edge and returns to its earlier position when rotated back. It is also worth leaving the screen and coming back, then rotating again, to see that the re-created or reloaded view still follows the page. Nothing about PIN entry itself should look different during any of this, because digits already typed live outside the margins.

@@ -1,6 +1,8 @@
 /*
  * Runs the PIN unlock screen inside MySpacePage. The constructor creates a SignInPINViewModel that
- * receives this view, binds to it, and places the PIN controls based on the main page width. Key
+ * receives this view, binds to it, and places the PIN controls based on the main page width. While
+ * the view is loaded, the placement is redone whenever that width changes, for example after a
+ * rotation. Key
  * presses go to the view model. Fingerprint unlock and the forgot-PIN flow run here, against the
  * shared SecureStorageService. A successful fingerprint calls the view model's SuccessUnlock.
  * Forgetting the PIN wipes the stored session keys and returns the page to sign-in, and
@@ -26,6 +28,36 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SignInPINView : ContentView
 {
+    /// <summary>
+    /// Strip left free on each side of the page.
+    /// </summary>
+    private const double SideInset = 20;
+
+    /// <summary>
+    /// Keypad columns that share the width between the two side strips.
+    /// </summary>
+    private const int KeypadColumns = 3;
+
+    /// <summary>
+    /// Taken off half a keypad column to get the spacing beside the PIN controls.
+    /// </summary>
+    private const double HalfColumnReduction = 18;
+
+    /// <summary>
+    /// Extra right margin that keeps the PIN entry clear of the backspace button.
+    /// </summary>
+    private const double BackspaceClearance = 55;
+
+    /// <summary>
+    /// Room reserved for the backspace button when it is pushed toward the right edge.
+    /// </summary>
+    private const double BackspaceReserve = 65;
+
+    /// <summary>
+    /// Top margin of the label that belongs to the PIN entry.
+    /// </summary>
+    private const double LabelTopMargin = 20;
+
     readonly SecureStorageService secureStorageService;
     MySpacePage ContentPageDelegate;
     SignInPINViewModel signInPINViewModel;
@@ -36,7 +68,18 @@
     private string openAppointmentId = null;
 
     /// <summary>
-    /// Constructor
+    /// Page whose size changes this view follows; null while the view is not loaded.
+    /// </summary>
+    private Page observedPage = null;
+
+    /// <summary>
+    /// Page width the current margins were computed for; 0 until a measured width is known.
+    /// </summary>
+    private double appliedPageWidth = 0;
+
+    /// <summary>
+    /// Creates the view model, places the PIN controls for the current page width and arranges for
+    /// them to follow that width while the view is loaded.
     /// </summary>
     /// <param name="_secureStorageService"></param>
     /// <param name="contentPageDelegate"></param>
@@ -62,17 +105,14 @@
         CheckDeviceHasFingerprintReader();
 
 
-        // Splits the width, less 20 on each side, into three keypad columns, halves one column and
-        // subtracts 18. For a 400-wide page: (400 - 40) / 3 / 2 - 18 = 42.
-        double space = (Application.Current.MainPage.Width - 20 - 20) / 3 / 2 - 18;
-
-        // The extra 55 on the right keeps the PIN entry clear of the backspace button. With space
-        // 42 the margins are 42 left and 97 right.
-        InputPin.Margin = new Thickness(space, 0, space + 55, 0);
-        LabelInputPin.Margin = new Thickness(space, 20, space, 0);
-        // Pushes the backspace button toward the right edge. For width 400 and space 42: 400 - 20
-        // - 42 - 65 = 273 left margin.
-        BackSpaceButton.Margin = new Thickness(Application.Current.MainPage.Width - 20 - space - 65, 0, 0, 0);
+        // The page can outlive this view, so its size is followed only between Loaded and
+        // Unloaded.
+        Loaded += PinViewLoaded;
+        Unloaded += PinViewUnloaded;
+
+        // Places the controls at once when the page is already measured; otherwise the first
+        // measured width does it.
+        ApplyPinLayout(Application.Current.MainPage.Width);
 
     }
 
@@ -167,6 +207,58 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Starts following the main page's size. The width may have changed since the constructor ran,
+    /// so the controls are placed again here.
+    /// </summary>
+    private void PinViewLoaded(object sender, EventArgs args)
+    {
+        // Loaded can fire more than once; this keeps a single subscription.
+        StopFollowingPage();
+
+        observedPage = Application.Current.MainPage;
+        observedPage.SizeChanged += FollowedPageSizeChanged;
+        ApplyPinLayout(observedPage.Width);
+    }
+
+    private void PinViewUnloaded(object sender, EventArgs args)
+    {
+        StopFollowingPage();
+    }
+
+    private void StopFollowingPage()
+    {
+        if (observedPage != null)
+        {
+            observedPage.SizeChanged -= FollowedPageSizeChanged;
+            observedPage = null;
+        }
+    }
+
+    private void FollowedPageSizeChanged(object sender, EventArgs args)
+    {
+        ApplyPinLayout(((Page)sender).Width);
+    }
+
+    /// <summary>
+    /// Sets the margins of the PIN controls for the given page width. Does nothing for a page that
+    /// is not measured yet (its width is -1) or when the width is the one already applied.
+    /// </summary>
+    private void ApplyPinLayout(double pageWidth)
+    {
+        if (pageWidth <= 0 || pageWidth == appliedPageWidth)
+        {
+            return;
+        }
+
+        var margins = ComputePinMargins(pageWidth);
+        InputPin.Margin = margins.Entry;
+        LabelInputPin.Margin = margins.Label;
+        BackSpaceButton.Margin = margins.Backspace;
+        appliedPageWidth = pageWidth;
     }
 
 
@@ -226,4 +318,21 @@
         ContentPageDelegate.ShowTramits(openAppointmentId);
     }
 
+    /// <summary>
+    /// Margins of the PIN entry, its label and the backspace button for a page width. Touches no
+    /// control.
+    /// </summary>
+    internal static (Thickness Entry, Thickness Label, Thickness Backspace) ComputePinMargins(double pageWidth)
+    {
+        // For a 400-wide page: (400 - 40) / 3 / 2 - 18 = 42.
+        double space = (pageWidth - SideInset - SideInset) / KeypadColumns / 2 - HalfColumnReduction;
+
+        // With space 42 the entry margins are 42 left and 97 right, and the backspace button gets
+        // 400 - 20 - 42 - 65 = 273 on the left.
+        return (
+            new Thickness(space, 0, space + BackspaceClearance, 0),
+            new Thickness(space, LabelTopMargin, space, 0),
+            new Thickness(pageWidth - SideInset - space - BackspaceReserve, 0, 0, 0));
+    }
+
 }
